A Container can only be rounded evenly: CornerRadius applies one value to all four corners. A panel attached to the bottom of the screen, or a header joined to the content below it, needs rounding on some corners and square edges on the others, and today that means replacing the background by hand. Let each corner take its own radius in dp, through CornerRadiusTopLeft, CornerRadiusTopRight, CornerRadiusBottomRight and CornerRadiusBottomLeft. Setting CornerRadius must still round all four corners alike and overwrite earlier single values; reading it gives the top left radius. Containers that only use CornerRadius must look as they do now.

The container keeps its rounding in a single field, _cornerRadius. The CornerRadius setter stores the value and calls UpdateBackground, which hands the converted pixels to SetCornerRadius on the GradientDrawable. That platform call takes one number for the whole rectangle, so there is no state anywhere here in which the top is round and the bottom is square. The limit comes from what the class stores and which drawable call it picks, not from the drawable itself.

The need follows from what such a layout is used for. Text and image bottom sheets, cards and expansion panels are built around containers, and shapes that touch an edge of the screen or another block usually want rounding on the free side only. Someone who wants that now has to build a separate drawable and assign it as the background. That loses the convenience of the dp based setters, and because UpdateBackground reuses any GradientDrawable it finds, the next background or border setter also writes the uniform radius back over the hand-made corners.

The neighbouring padding members already suggest the shape of the answer. PaddingBottom and PaddingLeft each have their own field and their own setter, and each refreshes the view after storing the value. I follow that with four corner fields and four properties, with the side named at the end as it is for padding. Left and right are physical sides, so a right-to-left layout does not swap them.

I consider one flags value saying which corners the common radius applies to. It would cover the half-round panel, but not a shape with 12 on top and 4 at the bottom, and it would need a new type for less expressive power. A method taking four numbers would cover every shape, but it would not work in an object initializer, and plain settable properties are how the rest of this class is configured. Four properties are the simplest thing that fits both.

CornerRadius has to stay and keep its meaning. Its setter now writes the value to all four fields and refreshes the background once, so a caller such as the small card, which assigns its own CornerRadius to an inner container, gets the same even rounding. The getter has to return something when the corners differ, and I choose the top left value and say so in the summary. While only CornerRadius is used, the four fields are always equal, so the getter returns exactly what was assigned.

On the drawable side there are two platform calls: SetCornerRadius for one value and SetCornerRadii for eight, a horizontal and a vertical radius per corner, clockwise from the top left. I could always use the second and drop the branch, but then every existing container would be drawn through the general path for no gain. The platform treats an evenly rounded rectangle more simply, also when it works out the outline for shadows and clipping. Keeping the single-value call for equal corners means existing containers make precisely the call they make now.

Switching between the two calls matters because the drawable is reused. SetCornerRadius discards an earlier set of per-corner radii, and SetCornerRadii takes precedence over an earlier single radius, so it is enough to make exactly one of them on each refresh. Nothing from a former shape survives, and no new drawable is needed when a container goes from mixed corners back to even ones.

Take a density of 2, where 12 dp is 24 pixels. Under the present lines, CornerRadius = 12 gives SetCornerRadius(24), and the only way to square the bottom is CornerRadius = 0, which squares the top as well. Under the new lines, CornerRadius = 12 followed by CornerRadiusBottomRight = 0 and CornerRadiusBottomLeft = 0 ends in SetCornerRadii with 24, 24, 24, 24, 0, 0, 0, 0. If CornerRadius = 8 is assigned after that, all four fields hold 8 and the drawable gets SetCornerRadius(16), the same as for a container that never had mixed corners.

That example also shows that order counts. The common value belongs first and the exceptions after it, since the common setter overwrites everything. This is the natural reading of a setter for all corners, and the alternative, remembering which corners were set individually, would make the later CornerRadius = 8 silently incomplete. A related point is code that copies CornerRadius from one container to another: it passes on only the top left value, so a mixed shape has to be copied corner by corner.

Color and border need no change. The fill is set before the corners and the stroke after them on the same drawable, and the stroke follows whatever outline the drawable has, so a border runs round mixed corners too. Each single-corner setter refreshes the background, so setting four corners does the work four times, but that is just a few cheap calls on an existing drawable and matches how BorderColor and BorderWidth would be set one after another. What still has to be checked is whether any subclass paints its own background; if one does, it probably reads only CornerRadius and would ignore the single corners until it is taught about them.

Construction stays as it is. Initialize writes the default background color to its field and then runs ApplyStyle, so a style that sets no background color, corner or border still creates no drawable at that point. The new fields start at zero like the old one. The comment there lists the setters that first create the drawable, and it has to cover the single corners now, since any one of them can be the first. The header comment speaks of one corner radius and needs the same care.

A test should pin down four things: that CornerRadius alone leaves all four properties equal and reads back the assigned value; that changing one corner leaves the other three untouched; that CornerRadius after mixed corners resets all of them; and that CornerRadius reads the top left value when the corners differ. On a device or emulator, a container with distinct values such as 4, 8, 12 and 16 is worth checking, because it is the only input that reveals two corners swapped in the eight-value array. A half-round shape would hide a mix-up between bottom right and bottom left.

@@ -3,8 +3,9 @@
  * constructor runs Initialize, which sets the default style and then calls ApplyStyle and
  * ConstructComponent, the hooks subclasses override to set their style and build their children.
  * Spacing is kept as extra leading margins on the children and is recomputed whenever a child is
- * added or removed or the spacing or orientation changes. Background color, corner radius and
- * border share one GradientDrawable, which each of those setters edits.
+ * added or removed or the spacing or orientation changes. Background color, corner radii and
+ * border share one GradientDrawable, which each of those setters edits. CornerRadius sets all
+ * four corners at once, and each corner can also be given a radius of its own.
  */
 using System;
 using Android.Content;
@@ -34,7 +35,10 @@
         private float _paddingRight;
         private float _paddingBottom;
         private float _paddingLeft;
-        private float _cornerRadius;
+        private float _cornerRadiusTopLeft;
+        private float _cornerRadiusTopRight;
+        private float _cornerRadiusBottomRight;
+        private float _cornerRadiusBottomLeft;
         private RgnColor _borderColor;
         /// <summary>
         /// Holds, for each child, the margin parameters it was seen with and its own left and top
@@ -76,7 +80,7 @@
             Spacing = ContainerStyles.ContainerDefaultStyle.Spacing;
             Padding = ContainerStyles.ContainerDefaultStyle.Padding;
             // Written to the field, so no drawable is made here. The background drawable is first
-            // created when BackgroundColor, CornerRadius, BorderColor or BorderWidth is set.
+            // created when BackgroundColor, any corner radius, BorderColor or BorderWidth is set.
             _backgroundColor = ContainerStyles.ContainerDefaultStyle.BackgroundColor;
             ApplyStyle();
             ConstructComponent();
@@ -168,12 +172,59 @@
         public new float PaddingBottom { get => _paddingBottom; set { _paddingBottom = value; UpdatePadding(); } }
         public new float PaddingLeft { get => _paddingLeft; set { _paddingLeft = value; UpdatePadding(); } }
 
+        /// <summary>
+        /// Sets the radius of all four corners; the getter returns the top left radius.
+        /// </summary>
         public float CornerRadius
         {
-            get => _cornerRadius;
-            set
-            {
-                _cornerRadius = value;
+            get => _cornerRadiusTopLeft;
+            set
+            {
+                _cornerRadiusTopLeft = _cornerRadiusTopRight = _cornerRadiusBottomRight = _cornerRadiusBottomLeft = value;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Each of these takes dp and keeps the other three corners. Setting CornerRadius
+        /// afterwards overwrites them all.
+        /// </summary>
+        public float CornerRadiusTopLeft
+        {
+            get => _cornerRadiusTopLeft;
+            set
+            {
+                _cornerRadiusTopLeft = value;
+                UpdateBackground();
+            }
+        }
+
+        public float CornerRadiusTopRight
+        {
+            get => _cornerRadiusTopRight;
+            set
+            {
+                _cornerRadiusTopRight = value;
+                UpdateBackground();
+            }
+        }
+
+        public float CornerRadiusBottomRight
+        {
+            get => _cornerRadiusBottomRight;
+            set
+            {
+                _cornerRadiusBottomRight = value;
+                UpdateBackground();
+            }
+        }
+
+        public float CornerRadiusBottomLeft
+        {
+            get => _cornerRadiusBottomLeft;
+            set
+            {
+                _cornerRadiusBottomLeft = value;
                 UpdateBackground();
             }
         }
@@ -256,7 +307,7 @@
             // replaced by a new one.
             var drawable = Background as GradientDrawable ?? new GradientDrawable();
             drawable.SetColor(((System.Drawing.Color)_backgroundColor).ToAndroidColor());
-            drawable.SetCornerRadius(Context.DpToPixels(_cornerRadius));
+            UpdateCorners(drawable);
             // A border needs both a color and a positive width. Otherwise a zero stroke removes
             // any earlier border.
             if (_borderColor != null && _borderWidth > 0)
@@ -270,5 +321,25 @@
             // Needed the first time, when the drawable is new.
             Background = drawable;
         }
+
+        /// <summary>
+        /// Equal corners use the single radius; either call replaces what the other one set.
+        /// </summary>
+        private void UpdateCorners(GradientDrawable drawable)
+        {
+            var topLeft = Context.DpToPixels(_cornerRadiusTopLeft);
+            var topRight = Context.DpToPixels(_cornerRadiusTopRight);
+            var bottomRight = Context.DpToPixels(_cornerRadiusBottomRight);
+            var bottomLeft = Context.DpToPixels(_cornerRadiusBottomLeft);
+            if (topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft)
+            {
+                drawable.SetCornerRadius(topLeft);
+            }
+            else
+            {
+                // A horizontal and a vertical radius per corner, clockwise from the top left.
+                drawable.SetCornerRadii(new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft });
+            }
+        }
     }
 }
